The virtual store stops game time and can hide the game HUD while it is open, but it does not reliably undo either. If the window is destroyed while still open, the game stays stopped with no HUD. If the setting that controls HUD hiding changes while the store is open, closing either leaves the HUD hidden or shows one the store never hid. Whatever the store actually changed on opening should be undone exactly once, on hide or destruction, and nothing else should be touched. A repeated show notification should not stop time or hide the HUD again.

The store takes two things from the running game when it opens: it calls SaveAndStopTime and, when hideGameUIWhenShown is set and a game instance is valid, it hides the HUD. WindowPreHide is the only place that gives them back. The comment in WindowPreShow says outright that the two must stay paired, yet nothing in the code enforces that. The pairing rests on WindowPreHide always following WindowPreShow and on the HUD condition giving the same answer both times.

The first hole is destruction. OnDestroy only removes the purchase button handler. If the window object goes away while the store is open, and no hide notification arrives first, ResumeTime is never called and neither is DoShowGameUI. I have not established which flows in the program destroy an open store, but a scene change or a forced cleanup of windows is a plausible one, and the result is bad enough that this class should not depend on somebody else hiding it first.

The second hole is that the hide path asks the opening question again instead of remembering the answer. hideGameUIWhenShown is a public mutable field, so it can differ between the two calls. Take a store opened with the field true and a game running, then the field set to false before closing. At present DoHideGameUI runs on opening, the condition is false on closing, and the HUD stays hidden. The opposite order, false on opening and true on closing, makes the store call DoShowGameUI(true) on a HUD it never hid, which might override whatever else wanted it hidden.

The game instance has the same problem. With the field true throughout but no valid SWGame on opening, nothing is hidden; if an instance has become valid by the time the store closes, the present condition passes and the HUD is shown anyway. In all these cases the cause is that the decision to undo is derived from current state, when it should be derived from what the store did.

So I want the class to record its own actions. Two private flags are enough: isTimeStopped, set right after SaveAndStopTime, and isGameUIHidden, set right after DoHideGameUI. A single RestoreGameState method reads them, and both WindowPreHide and OnDestroy call it. For the first example, opening sets isGameUIHidden to true, the later change of the field to false is irrelevant, and closing shows the HUD. For the reversed example the flag stays false and closing leaves the HUD alone.

I considered simply copying the body of WindowPreHide into OnDestroy. That would be wrong for the ordinary lifecycle: a store that opens, closes and is destroyed later would resume time twice, and the second call could land while some other window has time stopped for its own reasons. With the flags, the hide clears them and the later destruction finds both false, so it does nothing. A snapshot of hideGameUIWhenShown alone would fix the changed setting, but not the late game instance or the destruction case.

The flags also make repeated show notifications safe. SaveAndStopTime, judging by its name, saves the current time before stopping it, so a second call while time is already stopped would probably save the stopped value and leave ResumeTime nothing useful to return to. Guarding on isTimeStopped means time is stopped once per opening. The HUD gets the same guard, so a second WindowPreShow before a hide does not call DoHideGameUI again. If the field is switched from false to true between two such notifications, the second one still hides the HUD and records it, which seems the right reading.

Running from OnDestroy needs some care, because Unity gives no useful ordering between objects being torn down together. RestoreGameState therefore checks IsInstanceValid on both singletons before touching Instance, using the property the HUD code already relies on for SWGame. The flags are cleared before the calls, so a failure partway cannot lead to a second attempt. It still has to be checked that DoShowGameUI(true) tolerates being called while the game itself is unloading, since SWGame could be valid while parts of its UI are already gone.

There is one change on the hide path to be aware of: a WindowPreHide with no preceding WindowPreShow resumes time today and will no longer do so. I think that is correct, since the store has nothing to give back at that point. A normal open and close keeps its order, with time resumed first and the HUD shown second with the same true argument. The description of hideGameUIWhenShown should also say that the value counts when the store opens.

Tests should pin down the calls rather than the flags. Open then close gives one stop, one hide, one resume and one show; open then destroy gives the same; open, close, destroy adds nothing further. Changing hideGameUIWhenShown in each direction while the store is open, a game that appears only after opening, and two show notifications followed by one hide cover the remaining cases.

@@ -13,10 +13,20 @@
 	public class VirtualStoreWindowLogic : StarWarsWindowLogic
 	{
 		/// <summary>
-		/// When true, the game HUD is hidden while the store is open and shown again when it
-		/// closes.
+		/// When true as the store opens, the game HUD is hidden while the store is open and shown
+		/// again when it closes. Changing it while the store is open does not affect that.
 		/// </summary>
 		public bool hideGameUIWhenShown = true;
+
+		/// <summary>
+		/// True while game time is stopped by this window.
+		/// </summary>
+		private bool isTimeStopped;
+
+		/// <summary>
+		/// True while the game HUD is hidden by this window.
+		/// </summary>
+		private bool isGameUIHidden;
 
 		/// <summary>
 		/// Subscribes to needed events.
@@ -29,11 +39,14 @@
 		}
 
 		/// <summary>
-		/// Unsubscribes from events.
+		/// Unsubscribes from events and gives back whatever the window still holds.
 		/// </summary>
 		private void OnDestroy()
 		{
 			VirtualBundleStoreItemPopUpButton.OnVirtualStoreItemButtonPushed -= this.HandleOnVirtualStoreItemButtonPushed;
+
+			// The window can be destroyed while open, without going through WindowPreHide.
+			RestoreGameState();
 		}
 
 		/// <summary>
@@ -45,14 +58,19 @@
 		{
 			base.WindowPreShow(window, forward);
 
-			// Game time is stopped while the store is open; WindowPreHide resumes it, so the two
-			// must stay paired.
-			Singleton<StarWarsUtils>.Instance.SaveAndStopTime();
+			// Game time is stopped once per opening; RestoreGameState resumes it when the store is
+			// hidden or destroyed.
+			if (!isTimeStopped)
+			{
+				Singleton<StarWarsUtils>.Instance.SaveAndStopTime();
+				isTimeStopped = true;
+			}
 
 			// IsInstanceValid guards against the store opening with no game running.
-			if (hideGameUIWhenShown && Singleton<SWGame>.IsInstanceValid)
+			if (hideGameUIWhenShown && !isGameUIHidden && Singleton<SWGame>.IsInstanceValid)
 			{
 				Singleton<SWGame>.Instance.UI.DoHideGameUI();
+				isGameUIHidden = true;
 			}
 		}
 
@@ -84,17 +102,39 @@
 		{
 			base.WindowPreHide(window, forward);
 
-			Singleton<StarWarsUtils>.Instance.ResumeTime();
-
-			if (hideGameUIWhenShown && Singleton<SWGame>.IsInstanceValid)
-			{
-				Singleton<SWGame>.Instance.UI.DoShowGameUI(true);
-			}
+			RestoreGameState();
 		}
 
 		protected override void WindowOnForeground(Window window)
 		{
 			base.WindowOnForeground(window);
+		}
+
+		/// <summary>
+		/// Resumes game time and shows the game HUD, each only if this window stopped or hid it.
+		/// </summary>
+		private void RestoreGameState()
+		{
+			// The singletons may already be gone when this runs from OnDestroy.
+			if (isTimeStopped)
+			{
+				isTimeStopped = false;
+
+				if (Singleton<StarWarsUtils>.IsInstanceValid)
+				{
+					Singleton<StarWarsUtils>.Instance.ResumeTime();
+				}
+			}
+
+			if (isGameUIHidden)
+			{
+				isGameUIHidden = false;
+
+				if (Singleton<SWGame>.IsInstanceValid)
+				{
+					Singleton<SWGame>.Instance.UI.DoShowGameUI(true);
+				}
+			}
 		}
 
 		/// <summary>
